Every percent attack bonus on a unit goes into one sum before it scales the panel value, so each further bonus is worth less than its number says, and an effect meant to multiply the finished attack cannot be expressed. We need attack bonuses that multiply independently. Bonuses of the same kind should add up, and different kinds should multiply. Each must be removable exactly when its effect ends, and together they must never push attack below zero by themselves. The flat attack bonus still comes last, and units without such bonuses must keep exactly today's numbers.

The attack numbers are built in two getters. MinAttack takes PanelMinAttack, scales it by 100 plus AttackRateBuff plus MinAttackRateBuff, divides by 100 and adds AttackValueBuff. MaxAttack does the same with PanelMaxAttack and AttackRateBuff alone, then lifts the result to MinAttack when it comes out lower. Every percent therefore lands in one bracket, and nothing in either formula can multiply the outcome of that bracket.

The comment beside MinAttack has a good example: panel 200 with AttackRateBuff 20, MinAttackRateBuff 10 and AttackValueBuff 5 gives 265. Suppose an effect is meant to raise that finished attack by half. The only percent available for both ends is AttackRateBuff, so it goes from 20 to 70 and the result is 200 × 180 / 100 + 5 = 365. The scaled part moves from 260 to 360, which is well short of the 390 that a real half more would give. The more buffs a unit already carries, the wider that gap gets.

The obvious small step is one more Fix64 field that buffs multiply into when they start and divide out of when they end. I reject it for two reasons. Fix64 is a fixed-point type, so a multiplication followed by a division can leave a small remainder, and after many effects the field drifts away from its neutral value. Worse, an effect of minus 100 percent makes the product zero, and no division brings it back. The existing accumulators avoid both problems because they only add and take away.

Another step would be a second additive field that forms its own bracket. It is exact, but it fixes the number of independent brackets at two, and the next effect that should multiply on its own needs yet another field and another change to both formulas. I want the number of brackets to follow from the effects themselves.

So I keep the individual contributions instead of a running total. Each one records its source, an integer group and a percent rate. Rates in the same group add up to one bracket, and each group multiplies the result of the previous one. The product is worked out on every read, which fits the way the header describes these getters: they combine buffs with base values each time and cache nothing. Ending an effect means dropping its entry, so what remains is computed as if the effect had never existed.

SetAttackFactor gives a source one rate per group. Calling it again with the same source and group replaces the rate, which suits an effect that is refreshed or that grows with its stacks, because the caller does not have to remember the old number. RemoveAttackFactor drops a single group for a source, and RemoveAttackFactors drops everything the source holds, which is the natural call when a buff ends. Both report what they found, so a caller can notice a removal that matched nothing.

Sources are compared with object.Equals and not by reference. A class instance that does not redefine equality still matches only itself, while a caller that passes an integer id also works, although the id is boxed anew on each call. With a reference comparison that integer would never match on removal, and the bonus would silently stay for the rest of the battle.

The order of multiplication matters a little in fixed point, since each division by 100 may round. I keep the list sorted by group, so the same set of effects gives the same attack whatever order the effects arrived in. Inside a group the order is irrelevant because the rates are only added. The sorting also lets one pass over the list handle each group as a consecutive run, with no dictionary whose enumeration order I would have to think about.

A group can sum below minus 100, for instance two weakening effects of 60 each. Its bracket would then be minus 20 percent, and two such groups would even multiply back into a positive attack. I stop each group at zero, so a group can remove the scaled attack entirely but never turn its sign. The stop applies when the sum is read and not to the stored rates, so when one of the two effects ends, the other correctly leaves 40 percent. I do not touch what a very negative AttackRateBuff or AttackValueBuff does; those can give a negative number today and still can.

The factors apply after the existing bracket and before AttackValueBuff. That keeps the rule stated in the MinAttack comment that the flat value comes last, and it means a multiplying effect does not inflate the flat bonus. With the same inputs and one factor of 50, the minimum becomes 260 × 150 / 100 + 5 = 395. For panel maximum 210 the existing bracket gives 252, the factor makes it 378, the flat bonus makes it 383, and the lift to the minimum turns it into 395. A second factor of 20 in another group takes the minimum to 390 × 120 / 100 + 5 = 473, while in the same group it gives 260 × 170 / 100 + 5 = 447.

Attack needs no new arithmetic, because it takes its bounds from MinAttack and MaxAttack. One consequence deserves a mention there: when a group reaches zero, both bounds equal AttackValueBuff, so Attack returns that value without drawing from battle.Random. This is the existing rule for equal bounds. It depends only on battle state, so runs that apply the same effects draw the same sequence. With an empty list the helper hands its argument straight back, so a unit without factors has the same bounds as today and draws exactly when it does today.

HeroProperty, MonsterProperty and TowerProperty derive from this class, and an overridden PanelMinAttack or PanelMaxAttack still feeds the same two formulas, so factors work on top of whatever panel value they supply. All existing fields stay as they are, and buffs that write to AttackRateBuff behave as before. Code elsewhere that rebuilds attack from the panel value and the buff fields, if any exists, would miss the factors; that still has to be checked.

I leave crit values out. Crit damage is already a separate percent that probably multiplies the hit later, in the damage code, so it does not suffer from the shared bracket in the same way. Having the new contributions cover attack only also keeps their meaning simple: a group number is a bracket of the attack formula and nothing else. The group numbers themselves belong to whoever configures the effects, so I attach no meaning to any particular value.

Tests should pin down the numbers above: 265 for both ends with no factor, 395 for both ends with one factor of 50, and 473 against 447 for different and equal groups. They should also check that setting the same source and group twice replaces the rate, that adding groups in either order gives equal results, and that two rates of minus 60 in one group leave only the flat bonus. Finally, removing a minus 100 factor must restore exactly the value from before it was set, which is the case a running product could not handle.

@@ -1,17 +1,20 @@
 /*
  * Per-unit numbers on top of Body's position: level, model sizes from the model config, base
  * attack and crit values, and percent buff accumulators. The attack and crit getters combine the
- * buffs with the base values on every read, so nothing is cached. Status counters are raised once
- * per stacked effect, so a status holds while its count is above zero, as IsNoMiss shows. Derived
- * classes may override panel attack, height and move speed.
+ * buffs with the base values on every read, so nothing is cached. Attack also has factors, kept
+ * one by one with their source: factors of the same group add up, different groups multiply.
+ * Status counters are raised once per stacked effect, so a status holds while its count is above
+ * zero, as IsNoMiss shows. Derived classes may override panel attack, height and move speed.
  */
 using System;
+using System.Collections.Generic;
 using table;
 
 /// <summary>
 /// 单位属性：位置（Body）、模型尺寸、攻击数值，以及各种 buff 的累加值（百分比，Fix64）。
 /// Unit.Prop is of this type; HeroProperty, MonsterProperty and TowerProperty derive from it.
 /// Buffs add to and take from the *Buff fields; the derived values (MinAttack, MaxAttack, CritDamageRate...) read them.
+/// Buffs that multiply attack independently use SetAttackFactor and RemoveAttackFactors instead.
 /// </summary>
 public class UnitProperty : Body
 {
@@ -43,6 +46,20 @@
     public Fix64 ComboSkillRate;
     #endregion
 
+    #region 攻击乘区数据
+    /// <summary> 攻击乘区的一条加成（百分比） </summary>
+    private class AttackFactor
+    {
+        public object Source;
+        public int Group;
+        public Fix64 Rate;
+    }
+
+    // Sorted by Group, so that the same set of factors gives the same result in whatever order the
+    // factors were set.
+    private readonly List<AttackFactor> attackFactors = new List<AttackFactor>();
+    #endregion
+
     #region 状态计数（buff 叠加时 ++，移除时 --）
     public int Stun;
     public int Silence;
@@ -83,6 +100,87 @@
     public Fix64 DebuffTimeRate { get { return debuffTimeRate; } set { debuffTimeRate = value; } }
 
     public bool IsNoMiss { get { return NoMiss > 0; } }
+
+    #region 攻击乘区
+    /// <summary>
+    /// 设置攻击乘区加成（百分比，50 即 +50%）：同组相加，不同组相乘。
+    /// 同一来源在同一组只保留一条，重复设置会覆盖旧值。
+    /// </summary>
+    public void SetAttackFactor(object source, int group, Fix64 rate)
+    {
+        // The walk ends behind the last factor of the group, which is where a new one belongs.
+        int index = 0;
+        while (index < attackFactors.Count && attackFactors[index].Group <= group)
+        {
+            AttackFactor factor = attackFactors[index];
+            if (factor.Group == group && object.Equals(factor.Source, source))
+            {
+                factor.Rate = rate;
+                return;
+            }
+            index++;
+        }
+
+        AttackFactor added = new AttackFactor();
+        added.Source = source;
+        added.Group = group;
+        added.Rate = rate;
+        attackFactors.Insert(index, added);
+    }
+
+    /// <summary> 移除某来源在指定组的加成，返回是否存在 </summary>
+    public bool RemoveAttackFactor(object source, int group)
+    {
+        for (int i = 0; i < attackFactors.Count; i++)
+        {
+            AttackFactor factor = attackFactors[i];
+            if (factor.Group == group && object.Equals(factor.Source, source))
+            {
+                attackFactors.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> 移除某来源的全部加成（buff 结束时调用），返回移除的条数 </summary>
+    public int RemoveAttackFactors(object source)
+    {
+        int removed = 0;
+        for (int i = attackFactors.Count - 1; i >= 0; i--)
+        {
+            if (object.Equals(attackFactors[i].Source, source))
+            {
+                attackFactors.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary> 依次乘上各组加成；没有加成时原样返回 </summary>
+    private Fix64 ApplyAttackFactors(Fix64 value)
+    {
+        int index = 0;
+        while (index < attackFactors.Count)
+        {
+            int group = attackFactors[index].Group;
+            Fix64 percent = (Fix64)100;
+            while (index < attackFactors.Count && attackFactors[index].Group == group)
+            {
+                percent = percent + attackFactors[index].Rate;
+                index++;
+            }
+            // A group can take the attack down to zero, but never turn its sign.
+            if (percent < Fix64.Zero)
+            {
+                percent = Fix64.Zero;
+            }
+            value = value * percent / 100;
+        }
+        return value;
+    }
+    #endregion
 
     #region 模型尺寸
     /// <summary> 站立高度（飞行单位离地） </summary>
@@ -130,10 +228,15 @@
 
     public Fix64 MinAttack
     {
-        // Rate buffs add percent points to 100 before scaling, and the flat AttackValueBuff comes
-        // last. For example, panel 200 with AttackRateBuff 20, MinAttackRateBuff 10 and
-        // AttackValueBuff 5 gives 200 × 130 / 100 + 5 = 265.
-        get { return PanelMinAttack * (100 + AttackRateBuff + MinAttackRateBuff) / 100 + AttackValueBuff; }
+        // Rate buffs add percent points to 100 before scaling, then the attack factors multiply,
+        // and the flat AttackValueBuff comes last. For example, panel 200 with AttackRateBuff 20,
+        // MinAttackRateBuff 10 and AttackValueBuff 5 gives 200 × 130 / 100 + 5 = 265. One factor
+        // of 50 on top gives 260 × 150 / 100 + 5 = 395.
+        get
+        {
+            Fix64 scaled = PanelMinAttack * (100 + AttackRateBuff + MinAttackRateBuff) / 100;
+            return ApplyAttackFactors(scaled) + AttackValueBuff;
+        }
     }
 
     public Fix64 MaxAttack
@@ -142,8 +245,9 @@
         {
             // MinAttackRateBuff does not apply here, so the result is raised to MinAttack when
             // lower. For example, panel max 210 with the buffs above gives 257, which is lifted to
-            // 265.
-            Fix64 max = PanelMaxAttack * (100 + AttackRateBuff) / 100 + AttackValueBuff;
+            // 265. With the factor of 50 it gives 383, which is lifted to 395.
+            Fix64 scaled = PanelMaxAttack * (100 + AttackRateBuff) / 100;
+            Fix64 max = ApplyAttackFactors(scaled) + AttackValueBuff;
             Fix64 min = MinAttack;
             return max < min ? min : max;
         }
@@ -157,7 +261,8 @@
             Fix64 min = MinAttack;
             Fix64 max = MaxAttack;
             // When min and max are equal, min is returned without drawing from the battle's random
-            // source.
+            // source. This also happens when an attack factor group is at zero, because only
+            // AttackValueBuff is left in both.
             if (max <= min)
             {
                 return min;
